When an enemy beam burns the ship, hit points drop, but the ship gets none of the damage feedback that other hits give. Every beam tick plays the lowest warning clip, even at critical health, and the hull tint never changes. The tint also depends on the order of past hits rather than on current health. After a health pickup re-tints the ship, a later hit in the same damage tier leaves it looking healthy. Every kind of damage should give the sound and tint that match the remaining hit points.

Today the two damage paths in this class have drifted apart. collisionReceive handles contact hits. It starts a blink, subtracts tempHitDamage unless damage is off or the shield is up, clamps shipHP at 0, and then picks a warning tier from the remaining HP: above 90, above 60, above 30, 1 or more, or destroyed. Each tier plays its own clip on trackCam's audio (myClipWarning, myClipAlert or myClipCritical) and, for the three lower tiers, calls setColor once, guarded by intDmg. The beam path in OnCollisionStay repeats the blink snapshot and the HP subtraction on its own timer. After that it always plays myClipWarning and never touches the tint. A beam can take a ship from 100 down to a few points of HP while it keeps the full-health colour and plays the mildest sound.

There is a second problem in the tint. setColor adds offsetVal to the two non-chosen channels on top of whatever they already hold. The tier branches call it without a reset, so the tint a tier shows depends on the path taken to reach it. With colSwitch g, take a ship that goes straight from full health into tier 2. setColor(-0.15, 0.1) from the 0.8 base gives cg 0.65 and cr, cb 0.9. The same ship going through tier 1 first has cr and cb at 0.85 after setColor(-0.1, 0.05). Entering tier 2 then makes them 0.95, and tier 3 afterwards pushes them to 1.1. So the same HP gives different colours.

The third problem is that intDmg is never cleared. Health pickups write the static setcolor, and Update rebuilds the tint at that level from a reset colour. Update does not know about intDmg. Suppose the ship was in tier 2 (intDmg 2) and a pickup asks for level 1. Update resets the ship to plain 0.8. When the next hit lands back in tier 2, the intDmg != 2 guard fails, setColor is skipped, and the ship looks undamaged at 45 HP.

I want one shared way of turning the current HP into feedback, used by both paths. I will write a small function that maps shipHP to a tier number: 0 above 90, 1 above 60, 2 above 30, 3 at 1 or more, and -1 at zero. A second function plays the tier's clip and applies its tint. The thresholds and clips are the ones in the current branches, and so are the setColor arguments: (-0.1, 0.05), (-0.15, 0.1) and (-0.2, 0.15). The difference is that every tier tint now starts with resetColor, as Update already does for setcolor requests. A tier then always looks the same: cg 0.7 with cr, cb 0.85 for tier 1, cg 0.65 with 0.9 for tier 2, and cg 0.6 with 0.95 for tier 3. Tier 0 plays the warning clip and leaves the tint alone, as the current above-90 branch does. A negative tier does nothing, which lets the beam path call the function without a separate zero check.

I keep intDmg and its guard. Because the tint is now rebuilt from a reset, repeating it would be harmless. But beam damage can land every second physics step, and rewriting the material that often would fight the blink for no reason. To fix the stale-tier case, Update clears intDmg whenever a setcolor request between 1 and 4 is pending. The branches after that are exactly the ones that rebuild the tint, so after any pickup re-tint the next hit in any tier builds its own tint again. Values outside 1 to 4 are not handled by Update, so they leave intDmg alone too.

Another option is to have the beam tick call collisionReceive directly. That would double up the blink, the shot-level loss and the shield removal, which the beam deliberately paces on tempBeamActionCounter. It would also go through the name checks, where the beam is filtered out above 1 HP. Sharing only the feedback step keeps the beam's own rules intact.

The HP subtraction is the same in both paths except for the shield. A contact hit clears wdShield right after the subtraction. A beam only clears it on the 0.6 s action tick. I move the subtraction and the clamp into one helper and leave shield handling with the callers. In collisionReceive the shield is still cleared after the subtraction, so the comment about a shielded hit costing no HP but using up the shield stays true. The clamp now runs before the shield check instead of after it. Neither step reads the other's result, so the order does not matter. GameManage.plhitsvs keeps its increment where it is in both paths. The blink snapshot is also written twice today, so it becomes one helper. It keeps the rule that the colour is captured only when blinking is 0, so a renewed blink does not capture the red flash.

In collisionReceive the four tier branches currently add 30, 31 or 32 to pos.z. pos and rot are read only in the destroy branch, for the two Instantiate calls. That branch is the else of the same chain, so the offsets can never reach it and have no effect. I drop them with the branches. The destroy branch stays in collisionReceive as it is, now as the else of a check on whether the tier is zero or above.

On the beam side, when a tick brings shipHP to 0 there is no tier to show, so the tick is silent. On the next contact step the existing shipHP == 0 check in OnCollisionStay passes the collision to collisionReceive. There the beam counts as harmful at 1 HP or less, and the death clip, explosion and gameover flag follow as they do now. Today that final tick plays myClipWarning just before the death sounds. Losing it is intended.

Here is a beam example with colSwitch g. A ship at 55 HP gets a damage tick under a beam. Today it plays myClipWarning and the material stays at whatever colour it had. With the change, 55 falls in the above-30 tier, so trackCam plays myClipAlert and, unless intDmg is already 2, the ship is tinted to cg 0.65 and cr, cb 0.9. When later ticks drop it below 31, it switches to myClipCritical and cg 0.6 once. Beam ticks above 90 HP still play myClipWarning with no tint change, as before.

Here is a contact example. A ship at 100 HP is hit by something tagged Enemies and drops 40 to 60. That fails the above-60 test, so it gets myClipAlert and the tier 2 tint, the same as before, because intDmg is 0 and the tint starts from the base either way. The difference shows on a ship hit first to 70 and then to 50. Today it ends at cr, cb 0.95. With the change it ends at 0.9, the same as any other ship at 50.

Edge cases. blinkShip and endBlinkShip read ocr/ocg/ocb and cr/cg/cb exactly as before. Since the tier tint is applied after the blink starts, the blink's off frames still show the old colour, and endBlinkShip settles on the new tier tint. trackCam is still found in Start, and the new path uses its audio just as the old branches did. Neither shipHP nor setcolor changes meaning for the other scripts that read or set them. Health pickups still write setcolor 1 to 4 and get the same rebuilt tints.

Tests should pin down several things. The tier boundaries: 91 gives tier 0, 90 and 61 give tier 1, 31 gives tier 2, 1 gives tier 3, and 0 gives none. A beam tick that crosses into a lower tier should play that tier's clip and produce that tier's channel values. A tier reached directly and one reached through earlier tiers should have the same cr/cg/cb. After a setcolor request is handled, a hit in the previously recorded tier should tint the ship again. Shielded hits should still cost no HP and clear wdShield on contact, but not on a beam damage tick.

@@ -58,8 +58,9 @@
 	private float cb;
 	public AudioSource collisionSound;
 	/// <summary>
-	/// Last warning tier that tinted the ship (1 to 3), so each tier's setColor offset is applied
-	/// once rather than on every hit in that tier.
+	/// Last warning tier that tinted the ship (1 to 3), so each tier's tint is built once rather
+	/// than on every hit in that tier. Update clears it when it rebuilds the tint for a setcolor
+	/// request, so the next hit tints the ship again.
 	/// </summary>
 	private int intDmg;
 
@@ -177,6 +178,82 @@
 				setColor(0,0);
 	}
 
+	/// <summary>
+	/// Starts or renews the red blink that Update plays. The colour snapshot is taken only when no
+	/// blink is running, so a renewed blink keeps the real colour instead of capturing the red flash.
+	/// </summary>
+	private void startBlink () {
+		if (blinking == 0) {
+		ocr = renderer.material.color.r;
+		ocg = renderer.material.color.g;
+		ocb = renderer.material.color.b;
+		}
+		blinking = blinkfor;
+	}
+
+	/// <summary>
+	/// Subtracts damage from shipHP unless damage is switched off or the shield is up, then clamps
+	/// shipHP at 0. Clearing the shield is left to the caller, since impacts and beams differ there.
+	/// </summary>
+	private void takeDamage (int damage) {
+		if (GameManage.damageexists ==1 && GameManage.wdShield == 0) {
+			shipHP = shipHP - damage;
+		}
+		if (shipHP < 0) {shipHP = 0;}
+	}
+
+	/// <summary>
+	/// Maps the remaining hit points to a warning tier: 0 above 90, 1 above 60, 2 above 30, 3 at 1
+	/// or more, and -1 when the ship has none left.
+	/// </summary>
+	private int damageTier () {
+		if (shipHP > 90) return 0;
+		if (shipHP > 60) return 1;
+		if (shipHP > 30) return 2;
+		if (shipHP >= 1) return 3;
+		return -1;
+	}
+
+	/// <summary>
+	/// Plays the warning sound of a tier from damageTier and tints the ship to match it. Each tint
+	/// starts from resetColor, so a tier looks the same whichever tier the ship came from, and
+	/// intDmg keeps it from being rebuilt on every hit in the same tier. Tier 0 keeps the current
+	/// tint, and a negative tier does nothing.
+	/// </summary>
+	private void announceTier (int tier) {
+		switch (tier) {
+			case 0:
+				if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Warning !");}
+				trackCam.audio.clip = myClipWarning;
+			break;
+
+			case 1:
+				if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Warning 2!");}
+				trackCam.audio.clip = myClipWarning;
+				if (intDmg !=1) {resetColor(); setColor(-0.1f, 0.05f);}
+				intDmg = 1;
+			break;
+
+			case 2:
+				if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Alert !");}
+				trackCam.audio.clip = myClipAlert;
+				if (intDmg !=2) {resetColor(); setColor(-0.15f, 0.1f);}
+				intDmg = 2;
+			break;
+
+			case 3:
+				if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Critical Alert !");}
+				trackCam.audio.clip = myClipCritical;
+				if (intDmg !=3) {resetColor(); setColor(-0.2f, 0.15f);}
+				intDmg = 3;
+			break;
+
+			default:
+				return;
+		}
+		trackCam.audio.Play();
+	}
+
 	public virtual void Start () {
 		resetColor();
 		// Takes the first AudioSource on this object for hit sounds, so the object needs at least
@@ -190,6 +267,9 @@
 		
 		// Each level resets first so its offsets don't stack on the old tint, then clears setcolor
 		// so the request is handled once. With colSwitch g, level 4 gives cg 0.5, cr 1.0, cb 1.0.
+		// A request also forgets the last damage tier, since the tint it stood for is gone and the
+		// next hit has to build its own again.
+		if (setcolor >= 1 && setcolor <= 4) {intDmg = 0;}
 		if (setcolor == 1){
 			resetColor();
 			if (GameManage.deeplog ==1) {Debug.Log("Color Reset L1");}
@@ -262,28 +342,19 @@
 						if (tempBeamCounter >= tempBeamRate) {
 							if (GameManage.deeplog ==1) {Debug.Log(name+": Apply beam damage! ("+tempBeamCounter+")");}
 							
-								// The snapshot is taken only when no blink is running, so a
-								// renewed blink keeps the real colour instead of capturing the red
-								// flash.
-								if (blinking == 0) {
-								ocr = renderer.material.color.r;
-								ocg = renderer.material.color.g;
-								ocb = renderer.material.color.b;
-								}
-								blinking = blinkfor;
+								startBlink();
 							
 								// No HP is lost while damage is switched off or the shield is up.
-								if (GameManage.damageexists ==1 && GameManage.wdShield == 0) {
-									shipHP = shipHP - tempBeamDamage;
-								}
-								if (shipHP < 0) {shipHP = 0;}
+								takeDamage(tempBeamDamage);
 
 
 								GameManage.plhitsvs ++;
 
 
-								trackCam.audio.clip = myClipWarning;
-								trackCam.audio.Play();
+								// A beam tick gets the same tier sound and tint as an impact. At 0 HP
+								// there is no tier to show, and the next contact step hands the beam
+								// to collisionReceive, which destroys the ship.
+								announceTier(damageTier());
 								tempBeamCounter = 0;
 						}
 						
@@ -354,12 +425,7 @@
 
 				if (fbase == 1) {
 
-						if (blinking == 0) {
-						ocr = renderer.material.color.r;
-						ocg = renderer.material.color.g;
-						ocb = renderer.material.color.b;
-						}
-						blinking = blinkfor;
+						startBlink();
 	
 					// The first contact point gives a position and a rotation that turns an
 					// effect's up axis onto the surface normal; both are used only if the ship is
@@ -443,14 +509,11 @@
 						
 						// Damage is checked before the shield is cleared, so a shielded hit costs
 						// no HP but uses up the shield.
-						if (GameManage.damageexists ==1 && GameManage.wdShield == 0) {
-							shipHP = shipHP - tempHitDamage;
-						}
+						takeDamage(tempHitDamage);
 						if (GameManage.wdShield == 1) {
 							GameManage.wdShieldKilled = 1;
 							GameManage.wdShield = 0;
 						}
-						if (shipHP < 0) {shipHP = 0;}
 
 
 						GameManage.plhitsvs ++;
@@ -469,36 +532,10 @@
 						// The tiers by remaining HP are above 90, above 60, above 30, 1 or more,
 						// and otherwise destroyed. For example, a ship at 100 HP hit by an enemy
 						// ship loses 40 and lands at 60. That fails the above-60 test, so it gets
-						// the alert sound and setColor(-0.15, 0.1).
-						if (shipHP > 90) {
-							if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Warning !");}
-							pos.z = pos.z +30;
-							trackCam.audio.clip = myClipWarning;
-							trackCam.audio.Play();
-						}
-						else if (shipHP > 60) {
-							if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Warning 2!");}
-							pos.z = pos.z +30;
-							trackCam.audio.clip = myClipWarning;
-							trackCam.audio.Play();
-
-							if (intDmg !=1) setColor(-0.1f, 0.05f);
-							intDmg = 1;
-						}
-						else if (shipHP > 30) {
-							if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Alert !");}
-							pos.z = pos.z +31;
-							trackCam.audio.clip = myClipAlert;
-							trackCam.audio.Play();
-							if (intDmg !=2) setColor(-0.15f, 0.1f);
-							intDmg = 2;
-						} else if (shipHP >= 1) {
-							if (GameManage.deeplog ==1) {Debug.Log("Your Ship: Critical Alert !");}
-							pos.z = pos.z +32;
-							trackCam.audio.clip = myClipCritical;
-							trackCam.audio.Play();
-							if (intDmg !=3) setColor(-0.2f, 0.15f);
-							intDmg = 3;
+						// the alert sound and the tier 2 tint, resetColor then setColor(-0.15, 0.1).
+						int tier = damageTier();
+						if (tier >= 0) {
+							announceTier(tier);
 							
 						} else {
 
